The properties tab of the profile dialog gives support staff nothing to go on when it behaves unexpectedly. A saved or selected volume that the repository does not offer silently becomes the default. A tab that fails validation does not record which values are missing. Moving a profile to another repository leaves no record of what it moved from or to, or whether the old session was still connected. Please make these situations traceable in the application's diagnostic output, without recording user names, passwords or cloud account IDs. What the tab displays, accepts and saves must stay the same.

This tab makes several decisions that only show up as a result. When the volume list is built and no volume matches, _volumeName is set to an empty string and the PropertyChanged notifications go out, and that is all. Someone who later wonders why a profile lost its volume has no way to tell a volume that was renamed from a volume list that never arrived. The outcome is the same empty name in both cases, but the causes need quite different follow-up.

OnRepositoryChanged has the same gap one step later. If the earlier selection is not found in the rebuilt list, VolumeName becomes empty without a word. The match there is exact, so a selection of "Vol1" is dropped when the new repository only has "VOL1". That is the most confusing variant, because to a person reading the two lists the volume appears to be present. A useful message therefore has to say whether a volume differing only in case exists, rather than just that nothing matched.

IsValid is the third place. It raises its notifications and returns whether the indexer gives null for the empty property name. The caller learns true or false, and a single message text covers most of the rules, so neither the result nor the text says which value is absent. The indexer also accepts individual property names, so I can ask it about Server, Repository, UserName, CloudAccountId and DocName in turn and report exactly the ones that fail. That reuses the rules instead of restating them, and the message cannot drift from the real decision.

I do this inside IsValid and not in Validate. Validate probably runs on every binding refresh, and tracing there would repeat the same complaint while a user is still typing. IsValid is the deliberate question, so one line per failed question is the right amount. The return value is still computed from the empty-name check, kept in a local, and the extra queries run only when that check has already failed. A valid tab does no additional work and writes nothing.

ChangeRepository is the fourth place. After the dialog returns OK, the old session is logged out if it is connected, cleared, and the tab's properties are overwritten with the dialog's values. Once that has happened the previous server and repository are gone, so the message has to be written before the first assignment. I also add a line for the case where the old session is no longer connected, because today that path skips LogOut without any sign, and a dropped connection is often just what someone is trying to establish.

For output I use Trace from System.Diagnostics. I find no logger in use in this class, and adding one through the constructor would disturb its callers: the dialog's container view model and the main window tests both construct it with just the profile. Trace needs no such parameter, and listeners can be attached from configuration or from a test. Debug would be the wrong choice, because its calls disappear from a release build, which is where these questions arise. Trace calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that is worth checking.

The content of the messages needs some restraint. Server, repository and volume names are what a reader needs, together with the SSL, cloud and Windows authentication switches. The user name, the password and the cloud account ID stay out altogether. For validation I write only the property names that fail, never their values, so the word UserName can appear but no actual name does.

Levels and noise matter too. A lost volume is a warning, because a value the user had chosen is replaced. An incomplete tab and a repository change are ordinary events, so they are informational. A missing volume list is reported even when the saved name is empty, since the missing list is itself the finding, while an empty saved name against a real list is simply the default and stays quiet. After a repository change, two warnings can appear for one volume, one about the saved name and one about the current selection. I accept that, because the two values can differ and each message says which one it concerns.

Take a saved name "Archive" and a list of two volumes, neither called that. Today the name becomes empty and nothing is written; afterwards it still becomes empty, with a warning naming "Archive", the count 2 and the repository. Take a tab with an empty Server and an empty DocName and everything else filled in. IsValid returns false today and will return false then, but the trace will name Server and DocName.

Tests should attach a listener and pin a few things: the two distinct volume warnings, silence for an empty saved name with a list present, the case hint for "Vol1" against "VOL1", and the property names for an incomplete tab. They should also assert that IsValid and VolumeName give the same results as before, and that a sample user name never reaches the listener. ChangeRepository opens a real dialog, so its messages are probably best checked by hand.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -463,6 +464,18 @@
             }
             if (!hasVolume)
             {
+                // The fallback to the placeholder is silent for the user, so record why it happens.
+                if (volumes == null)
+                {
+                    Trace.TraceWarning("No volume list is available for repository '{0}'; the default is selected (saved volume '{1}').",
+                        _repository, _volumeName);
+                }
+                else if (!String.IsNullOrEmpty(_volumeName))
+                {
+                    // An empty saved name stands for the placeholder itself and is not reported.
+                    Trace.TraceWarning("Saved volume '{0}' is not among the {1} volume(s) of repository '{2}'; the default is selected.",
+                        _volumeName, volumes.Count, _repository);
+                }
                 _volumeName = "";
             }
 
@@ -573,7 +586,16 @@
                 OnPropertyChanged("Repository");
                 OnPropertyChanged("UserName");
                 OnPropertyChanged("DocName");
-                return this[String.Empty] == null;
+                bool isValid = this[String.Empty] == null;
+                if (!isValid)
+                {
+                    // Most rules share one message text, so name the failing properties. Only the
+                    // names are written, never the values.
+                    string[] rules = { "Server", "Repository", "UserName", "CloudAccountId", "DocName" };
+                    string missing = String.Join(", ", rules.Where(rule => this[rule] != null));
+                    Trace.TraceInformation("The properties tab is incomplete; missing: {0}.", missing);
+                }
+                return isValid;
             }
         }
         public Window Owner { get; set; }
@@ -643,6 +665,16 @@
             }
             if (!find)
             {
+                if (!String.IsNullOrEmpty(currentVolumeName))
+                {
+                    // The match above is case-sensitive, so tell a mere difference in case apart
+                    // from a volume that does not exist at all.
+                    bool differsOnlyInCase = _allVolumes.Any(volume =>
+                        String.Equals(volume.ValueName, currentVolumeName, StringComparison.OrdinalIgnoreCase));
+                    Trace.TraceWarning("Selected volume '{0}' has no exact match in repository '{1}'; the default is selected{2}.",
+                        currentVolumeName, Repository,
+                        differsOnlyInCase ? " (a volume differing only in case exists)" : String.Empty);
+                }
                 VolumeName = "";
             }
             InitialFolderTokens();
@@ -797,9 +829,21 @@
                     {
                         session.LogOut();
                     }
+                    else
+                    {
+                        Trace.TraceInformation("The previous session (repository '{0}') was no longer connected; logout is skipped.",
+                            this.Repository);
+                    }
 
                     _profile.RASession = null;
                 }
+
+                // Written before the properties are overwritten, while the old values are still
+                // known. User name, password and cloud account ID are left out on purpose.
+                Trace.TraceInformation("Changing repository from '{0}' on server '{1}' to '{2}' on server '{3}' (SSL: {4}, cloud: {5}, Windows authentication: {6}).",
+                    this.Repository, this.Server,
+                    loginDlg.strRepository, loginDlg.strServer,
+                    loginDlg.bUseSSL, loginDlg.bUseCloud, loginDlg.bWindowsAuthentication);
 
                 this.UseCloud = loginDlg.bUseCloud;
                 this.CloudAccountId = loginDlg.strCloudAccountId;
